The group SMS form gives no idea of who a text will reach or who it missed. Before sending, nothing shows how many persons in the chosen group (or in all groups) have a mobile number. The user finds out only from the final box. After sending, that box gives only the number of successful sends. Persons whose send failed just drop out of the number, so nobody knows whom to contact again. The form should show the number of recipients for the selected group and update it when the group changes. After sending, it should also name every person the text failed to reach.

Today the form builds its recipient query only inside SendButton_Click. The query is "SELECT Name, Mobile FROM Persons WHERE Mobile <> ''", and when the combo's SelectedIndex is above 0 it adds " AND GROUP_ID=?" with groupIds[SelectedIndex] as the parameter. The rows are read into a list of SMSMessage and the connection is closed. Then messages.FindAll(m => SMSSendingForm.Send(m) == null).Count gives the number shown in the final box, "N پیامک ارسال شد.". Nothing before that moment tells the user how many persons the chosen group holds. After it, a failed send only makes N smaller. The FindAll predicate keeps no trace of which message failed.

Both gaps belong to this form's one job: sending a text to a group of persons. The user picks a group with no sense of its size. That matters because a group with no mobile numbers silently sends nothing and reports 0. The failure report matters even more. If 10 persons are selected and 2 sends fail, the box says 8 and the two persons are lost.

For the count, I want the same conditions the send uses. The risk is a second copy of the WHERE clause that drifts apart from the first, for example if the Mobile <> '' test or the group filter changes in only one place. So I pull the command construction into one private method, CreatePersonsCommand. It takes the column list and adds the Mobile condition, plus the GROUP_ID condition and parameter only when SelectedIndex is above 0, exactly as now. The send path asks it for "Name, Mobile". A new UpdateRecipientCount asks it for "COUNT(*)" and runs ExecuteScalar, converting with Convert.ToInt32 because OleDb providers differ in the numeric type they return for COUNT. Persons whose Mobile is NULL still fail the <> '' test in both queries, so the count and the actual recipients agree.

The count goes into a new label next to the send button. The button spans from 10 to 100 horizontally and from 175 to 203 vertically, so a label at (110, 181) fits without changing ClientSize. The label is added to the form alongside the combo, text box and button. UpdateRecipientCount opens the connection through Utils.OpenConnection and closes DatabaseHelper.MainConnection afterwards, the same pattern the constructor and the click handler use.

To keep the label current, I subscribe to groupComboBox.SelectedIndexChanged before the constructor sets SelectedIndex to 0. The combo starts at -1, so that assignment raises the event and fills the label once on opening. By then the constructor has already closed the reader and the connection, so reopening inside the handler does not clash with them. I considered refreshing the count only on send, but that gives the user nothing before the decision. Querying on every selection change costs one scalar query against a table the form already reads on every send.

For the failures, the names have to survive next to the messages. I do not know which members SMSMessage exposes, so I will not read the name back from it. I keep a parallel List<string> of names, filled in the same reader loop as the messages, so names[i] belongs to messages[i]. The FindAll call becomes a plain for loop. A null result from SMSSendingForm.Send still counts as sent, and any other result adds names[i] to a failed list. Every message is still sent in turn, even after failures, and in the same order as the rows.

The report keeps its current first line, sent + " پیامک ارسال شد.", so a fully successful run shows exactly what it shows today. Only when the failed list is non-empty, a heading line and the failed names, one per line, follow in the same box. They are joined with Environment.NewLine, and the title and icon are unchanged. I prefer one box over a second message box, so the user does not have to dismiss two dialogs for one send.

For an example, take a group of three persons A, B and C with mobiles, where the send to B returns a non-null result. Today the label does not exist, and after sending the box reads "2 پیامک ارسال شد.". Under the new code the label reads "تعداد گیرندگان : 3" as soon as the group is selected. After sending, the box reads "2 پیامک ارسال شد." followed by "ارسال به این اشخاص انجام نشد :" and then "B". If the group has no person with a mobile, the label shows 0 and the send reports "0 پیامک ارسال شد." with no failure lines. The send result is unchanged there; only the early warning is new.

The count can go stale if persons are edited elsewhere while the form is open. The send reads the rows again anyway, so what actually goes out always reflects the database at send time. The label is only a guide. The empty-text check stays first in the click handler, and the messages are still built completely and the connection closed before any send. The header comment and the comment above the send loop have to be corrected to describe the label and the failure list.

A test should open the form and check that the label shows the number of persons with a non-empty mobile, both for "all persons" and after selecting a specific group. It should also check that persons with an empty or NULL mobile are not counted. A second case should make one send fail and assert that the report still starts with the sent count and then lists exactly that person's name.

@@ -4,7 +4,8 @@
  * On send, the persons with a mobile number, in the chosen group or in all groups, are read into a
  * list of messages. In each message {0} in the text is replaced by the person's name. The messages
  * are then sent one after the other, and the count shown is the number of sends that returned
- * null.
+ * null, followed by the names of the persons whose send did not return null. A label beside the
+ * send button shows how many persons the selected group would reach, refreshed on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
     private readonly ComboBox groupComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 12), Size = new Size(300, 22) };
     private readonly TextBox textBox = new TextBox { Multiline = true, Location = new Point(10, 45), Size = new Size(300, 120) };
+    private readonly Label countLabel = new Label { Location = new Point(110, 181), AutoSize = true };
     /// <summary>
     /// The first 0 stands for the "all persons" entry so that the positions line up with the
     /// combo's items; it is never used as a group ID, because the filter is applied only when the
@@ -38,7 +40,7 @@
         sendButton.Click += SendButton_Click;
         Controls.Add(new Label { Text = "گروه اشخاص :", Location = new Point(315, 15), AutoSize = true });
         Controls.Add(new Label { Text = "متن پیامک :", Location = new Point(315, 48), AutoSize = true });
-        Controls.AddRange(new Control[] { groupComboBox, textBox, sendButton });
+        Controls.AddRange(new Control[] { groupComboBox, textBox, sendButton, countLabel });
         ClientSize = new Size(400, 215);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -59,8 +61,29 @@
         }
         reader.Close();
         DatabaseHelper.MainConnection.Close();
-        // Index 0 selects all persons by default.
+        // Index 0 selects all persons by default; the change from -1 also fills the count label.
+        groupComboBox.SelectedIndexChanged += (s, e) => UpdateRecipientCount();
         groupComboBox.SelectedIndex = 0;
+    }
+
+    // Builds the persons query for the selected group. Persons whose Mobile is NULL fail the
+    // <> '' test and are left out; the group condition and its parameter are added only for a
+    // chosen group.
+    private OleDbCommand CreatePersonsCommand(string columns)
+    {
+        OleDbCommand command = new OleDbCommand("SELECT " + columns + " FROM Persons WHERE Mobile <> ''" + (groupComboBox.SelectedIndex > 0 ? " AND GROUP_ID=?" : ""), DatabaseHelper.MainConnection);
+        if (groupComboBox.SelectedIndex > 0)
+            command.Parameters.AddWithValue("@GROUP_ID", groupIds[groupComboBox.SelectedIndex]);
+        return command;
+    }
+
+    // Shows how many persons the selected group would reach, using the same conditions as sending.
+    private void UpdateRecipientCount()
+    {
+        Utils.OpenConnection();
+        int count = Convert.ToInt32(CreatePersonsCommand("COUNT(*)").ExecuteScalar());
+        DatabaseHelper.MainConnection.Close();
+        countLabel.Text = "تعداد گیرندگان : " + count;
     }
 
     private void SendButton_Click(object sender, EventArgs e)
@@ -72,23 +95,34 @@
             return;
         }
         List<SMSMessage> messages = new List<SMSMessage>();
+        // names[i] is the name of the person messages[i] goes to.
+        List<string> names = new List<string>();
         Utils.OpenConnection();
-        // The group condition and its parameter are added only for a chosen group. Persons whose
-        // Mobile is NULL fail the <> '' test and are left out too.
-        OleDbCommand command = new OleDbCommand("SELECT Name, Mobile FROM Persons WHERE Mobile <> ''" + (groupComboBox.SelectedIndex > 0 ? " AND GROUP_ID=?" : ""), DatabaseHelper.MainConnection);
-        if (groupComboBox.SelectedIndex > 0)
-            command.Parameters.AddWithValue("@GROUP_ID", groupIds[groupComboBox.SelectedIndex]);
-        OleDbDataReader reader = command.ExecuteReader();
+        OleDbDataReader reader = CreatePersonsCommand("Name, Mobile").ExecuteReader();
         // The mobile is trimmed, and every {0} becomes the name: "Dear {0}" for a person named N
         // gives "Dear N".
         while (reader.Read())
+        {
+            names.Add(reader["Name"].ToString());
             messages.Add(new SMSMessage(reader["Name"].ToString(), reader["Mobile"].ToString().Trim(), textBox.Text.Replace("{0}", reader["Name"].ToString())));
+        }
         // All rows are read and the connection closed before any message is sent.
         reader.Close();
         DatabaseHelper.MainConnection.Close();
         // Each message is sent in turn, even after failures, and a null result counts as sent:
-        // with 10 persons and 2 failed sends the box shows 8.
-        int sent = messages.FindAll(m => SMSSendingForm.Send(m) == null).Count;
-        MessageBoxFa.Show(sent + " پیامک ارسال شد.", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        // with 10 persons and 2 failed sends the box shows 8 and then the two failed names.
+        List<string> failed = new List<string>();
+        int sent = 0;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (SMSSendingForm.Send(messages[i]) == null)
+                sent++;
+            else
+                failed.Add(names[i]);
+        }
+        string report = sent + " پیامک ارسال شد.";
+        if (failed.Count > 0)
+            report += Environment.NewLine + "ارسال به این اشخاص انجام نشد :" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+        MessageBoxFa.Show(report, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
     }
 }
